Disposing the engine's event connection can leave it half torn down. If the engine process has already gone away, or one sink's Unadvise fails for any other reason, teardown stops at that sink. The remaining sinks stay advised, the connection point is never released, and every later Dispose throws the same error again. Teardown should always run to the end: try every sink, release the connection point, and leave the provider cleanly disposed. A connection the engine has already dropped should not count as an error. Genuine failures should still reach the caller.

Finalize is the teardown that Dispose calls. Under the provider's lock, and only while m_ConnectionPoint is non-null, it walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. It then releases the connection point through Marshal.ReleaseComObject and nulls both fields. The null check is what makes a second call harmless, and the tests rely on it when they dispose early and xUnit disposes again.

The weakness is that nothing in this sequence expects a call to fail, yet Unadvise crosses into the engine. If the engine process has exited, or its stub has been disconnected, Unadvise throws a COMException. The exception leaves the foreach at that helper. The remaining helpers are never unadvised, ReleaseComObject never runs, and m_ConnectionPoint keeps its value because the assignment to null sits below the loop. The provider is left in the half-done state that the lock comment promises nobody will see, and the null check no longer protects anything. The next Dispose walks the same list, fails on the same helper and throws again.

Take two advised helpers after the engine has exited. The first Unadvise fails with RPC_S_SERVER_UNAVAILABLE, 0x800706BA. Today that COMException escapes Finalize. The second helper is untouched, the RCW for the connection point is still held, and m_ConnectionPoint stays non-null, so the disposal xUnit repeats throws the same exception. With the new lines the failure is recognised as a disconnection and dropped. The second helper's Unadvise is attempted and, with the engine gone, is dropped the same way. The connection point is released, both fields become null, and Finalize returns normally. The repeat disposal then finds m_ConnectionPoint null and does nothing.

Now take a failure that is not a disconnection. Suppose the first helper's Unadvise returns E_FAIL, 0x80004005, and the second succeeds. Today the caller gets the COMException and the second sink stays advised, so the engine keeps calling into a provider that is supposedly disposed. Under the new lines the second helper is unadvised, the connection point is released and the fields are cleared. Only then does the same COMException surface, with its original stack trace. A second Dispose is a no-op.

I want the teardown to always reach its end state, and failures are collected rather than thrown on the spot. Each Unadvise goes through TryUnadvise and the release goes through TryReleaseConnectionPoint. Both return null on success or when the failure is harmless, and return the exception otherwise. RecordFailure adds each non-null result to a list that is only created when the first real failure appears, so the normal path allocates nothing. After the lock is left, ThrowFailures does nothing for no failures. It rethrows a single failure through ExceptionDispatchInfo, which keeps the exception type and the original stack. Several failures are thrown together as one AggregateException.

I considered two simpler options and rejected both. Wrapping the loop in try/finally would release the connection point, but it would still skip the remaining helpers after the first failure. Swallowing every exception would make teardown look clean while hiding a real problem, such as a cookie the engine rejects for reasons that say nothing about its health. The middle ground is to ignore only the failures that prove the engine can no longer call the sink.

That set is fixed in IsDisconnection. RPC_E_DISCONNECTED, RPC_E_SERVER_DIED, RPC_E_SERVER_DIED_DNE, RPC_S_SERVER_UNAVAILABLE and CO_E_OBJNOTCONNECTED all mean the engine side is gone, so it holds no reference to our sink. CONNECT_E_NOCONNECTION means the connection point does not know the cookie, so the sink is not advised there and nothing remains to undo. I keep these as named private constants at the top of the provider's partial class. The unchecked casts give the negative int values that COMException.ErrorCode reports, so the switch compares like with like.

One more harmless case does not come as a COMException. If the runtime wrapper for the connection point has already been separated from its object, Unadvise and ReleaseComObject throw InvalidComObjectException. The engine cannot be reached through that wrapper any more, so there is nothing left to unadvise or release. Both helpers return null for it. Any other exception type is returned and therefore reported, because I cannot tell that it is benign.

The lock stays exactly where it was and still covers the whole teardown. Code that takes the same lock therefore still sees either the live connection or the nulls. I deliberately throw outside the lock. By then the provider is already in its final state, and the exception does not have to unwind through the lock statement. The failures list is a local declared before the lock, so it needs no synchronisation.

The order inside the lock does not change. Every Unadvise comes first, then the release, then the two nulls, and the foreach still walks m_aEventSinkHelpers only while m_ConnectionPoint is non-null. I add no null check on the list. The existing comment already states that the list is cleared together with the connection point and only walked while the connection point is non-null, and that stays true.

What callers notice changes in two ways. Dispose on a provider whose engine has disappeared no longer throws. When several genuine failures occur in one teardown, the caller receives an AggregateException instead of the first COMException alone. A single genuine failure still arrives as the same exception object with its original type, so code that catches COMException keeps working. Event subscription is untouched: the explicit accessors and the add_ and remove_ forwarding stay as they are, and so does the subscription behaviour in the lines that use these events, such as removing a handler that was never added.

The file needs three new using directives. System is for Exception and AggregateException, System.Collections.Generic is for the list, and System.Runtime.ExceptionServices is for ExceptionDispatchInfo. They go beside the existing InteropServices using, inside the namespace, as the file already does. The release keeps its fully qualified call to Marshal.ReleaseComObject so it matches the existing style. The header comment and the summary on Finalize currently describe a teardown that simply unadvises and releases, so both are updated to state the new guarantees.

Tests should pin down several cases, and the engine stand-in probably needs a way to make Unadvise fail with a chosen HRESULT. With two advised sinks and the first Unadvise failing with RPC_E_DISCONNECTED, Dispose must not throw, both Unadvise calls must reach the stand-in, and a second Dispose must do nothing. With the first failing with E_FAIL, Dispose must throw a COMException whose ErrorCode is E_FAIL, the second sink must still be unadvised, and a repeated Dispose must be silent. With two genuine failures, the caller must receive an AggregateException holding both. A clean teardown must behave exactly as before.

One edge case is a provider that never advised anything. Its m_ConnectionPoint is null and the early check skips everything, as today. Another is a list that is present but empty. Then only the release runs, and any failure from it is reported the same way as an Unadvise failure.

@@ -4,10 +4,15 @@
  * _IMPEvents_Event has the delegate type that matches one of those methods.
  * _IMPEvents_EventProvider implements those events by forwarding every add and remove to its own
  * add_ and remove_ methods. Finalize tears the connection down: it unadvises every listed sink
- * helper and releases the connection point.
+ * helper and releases the connection point. Teardown always runs to the end, even when some of
+ * those calls fail. Failures that only show the engine is already gone are ignored, and any other
+ * failure is reported once the connection is fully torn down.
  */
 namespace MP_CORELib
 {
+  using System;
+  using System.Collections.Generic;
+  using System.Runtime.ExceptionServices;
   using System.Runtime.InteropServices;
 
   /// <summary>
@@ -131,6 +136,22 @@
   internal sealed partial class _IMPEvents_EventProvider
   {
     /// <summary>
+    /// HRESULTs that mean the engine side of the connection no longer exists. When Unadvise fails
+    /// with one of these, the engine can no longer call the sink, so teardown treats the sink as
+    /// already disconnected instead of as a failure.
+    /// </summary>
+    private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+    private const int RPC_E_SERVER_DIED = unchecked((int)0x80010007);
+    private const int RPC_E_SERVER_DIED_DNE = unchecked((int)0x80010012);
+    private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+    private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+    /// <summary>
+    /// Returned when the connection point does not know the cookie, which means the sink is not
+    /// advised there, so nothing is left to undo.
+    /// </summary>
+    private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
+    /// <summary>
     /// The events are implemented explicitly, so they can only be reached through an
     /// _IMPEvents_Event reference. Each accessor hands the delegate to the provider's add_ or
     /// remove_ method for that event.
@@ -225,9 +246,15 @@
 
     /// <summary>
     /// Called by Dispose: unadvises every helper still listed and releases the connection point.
+    /// Teardown always runs to the end. A helper whose Unadvise fails does not stop the others,
+    /// the connection point is released even when some Unadvise failed, and both fields are
+    /// cleared, so a second call does nothing. Failures that only show that the engine is already
+    /// gone are ignored. Any other failure is thrown once teardown is complete: a single one as it
+    /// was raised, several together in an AggregateException.
     /// </summary>
     public void Finalize()
     {
+      List<Exception> failures = null;
       // Holding the provider's lock for the whole teardown means other code that takes the same
       // lock sees either the live connection or the nulls, never a half-done state.
       lock (this)
@@ -237,17 +264,112 @@
         if (m_ConnectionPoint != null)
         {
           // Each helper's cookie identifies its own Advise, and unadvising it stops the engine
-          // from calling that sink.
+          // from calling that sink. Every helper is tried, even when an earlier one failed.
           foreach (_IMPEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
-            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-          // Drops this code's reference to the engine's connection point.
-          System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            RecordFailure(ref failures, TryUnadvise(eventSinkHelper));
+          // Drops this code's reference to the engine's connection point. This happens after every
+          // Unadvise, whatever their outcome.
+          RecordFailure(ref failures, TryReleaseConnectionPoint());
           m_ConnectionPoint = null;
           // The list is cleared together with the connection point, and it is only walked while
           // the connection point is non-null.
           m_aEventSinkHelpers = null;
         }
       }
+      // Failures are reported outside the lock, when the provider is already torn down.
+      ThrowFailures(failures);
+    }
+
+    /// <summary>
+    /// Unadvises one helper. Returns null when the sink is disconnected, either by this call or
+    /// because the engine side is already gone, and otherwise the exception that was raised.
+    /// </summary>
+    private Exception TryUnadvise(_IMPEvents_SinkHelper eventSinkHelper)
+    {
+      try
+      {
+        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+        return null;
+      }
+      catch (COMException e)
+      {
+        return IsDisconnection(e.ErrorCode) ? null : e;
+      }
+      catch (InvalidComObjectException)
+      {
+        // The runtime wrapper is already separated from the engine's object, so the engine can
+        // no longer be reached through it and there is nothing left to unadvise.
+        return null;
+      }
+      catch (Exception e)
+      {
+        return e;
+      }
+    }
+
+    /// <summary>
+    /// Releases the connection point. Returns null on success or when the wrapper is already
+    /// separated from its object, and otherwise the exception that was raised.
+    /// </summary>
+    private Exception TryReleaseConnectionPoint()
+    {
+      try
+      {
+        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+        return null;
+      }
+      catch (InvalidComObjectException)
+      {
+        return null;
+      }
+      catch (Exception e)
+      {
+        return e;
+      }
+    }
+
+    /// <summary>
+    /// True for the HRESULTs that show the engine can no longer call the sink.
+    /// </summary>
+    private static bool IsDisconnection(int hresult)
+    {
+      switch (hresult)
+      {
+        case RPC_E_DISCONNECTED:
+        case RPC_E_SERVER_DIED:
+        case RPC_E_SERVER_DIED_DNE:
+        case RPC_S_SERVER_UNAVAILABLE:
+        case CO_E_OBJNOTCONNECTED:
+        case CONNECT_E_NOCONNECTION:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Adds a failure to the list, creating the list only when the first failure arrives.
+    /// </summary>
+    private static void RecordFailure(ref List<Exception> failures, Exception failure)
+    {
+      if (failure == null)
+        return;
+      if (failures == null)
+        failures = new List<Exception>();
+      failures.Add(failure);
+    }
+
+    /// <summary>
+    /// Does nothing for no failures. Rethrows a single failure with its original stack trace, and
+    /// throws several failures together as one AggregateException.
+    /// </summary>
+    private static void ThrowFailures(List<Exception> failures)
+    {
+      if (failures == null)
+        return;
+      if (failures.Count == 1)
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      throw new AggregateException(failures);
     }
   }
 }
